Season() tells which season a date falls in, but nothing gives that season's boundaries. The file already offers the first and last moment for a year, month, week, day and hour, yet anyone filtering or grouping data "for this season" has to rebuild the boundary dates by hand. The hardest case is winter, which runs across New Year. We want the first and last moment of a date's season for DateTime, DateTimeOffset and DateOnly. The results must follow the same Kind, offset and inclusive-end conventions as the other periods. They must agree exactly with Season() on every date, including both sides of the year end.

The file is a set of calendar helpers for three types. For each period it offers a Start and an End method, and the header comment states the contract: the time-based End takes the matching Start, moves one period ahead and steps back one tick, so Start..End is an inclusive range. DateOnly ends are the last day itself. Season is the odd one out. It appears three times, once per type. Each copy packs month and day into a double and compares it against 3.21, 6.21, 9.23 and 12.22. It returns an int from 0 to 3 with the meaning written in a comment block. There is no way to ask when the current season began or when it ends.

That is a real gap for the file's own job. A caller with Season() in hand who wants "all records of this winter" has to turn the magic numbers back into dates. Then they have to work out that a date in January belongs to a winter that started on 22 December of the previous year. The two-sided test inside Season (monthDay below 3.21 or at least 12.22) already shows that wrap-around. Any hand-rolled version is likely to get it wrong, and it may also drift out of line with the thresholds in Season.

So I want StartOfSeason and EndOfSeason for DateTime, DateTimeOffset and DateOnly, shaped exactly like their siblings. The DateTime overloads keep dt.Kind, as StartOfYear and StartOfDay do. The DateTimeOffset overloads keep dt.Offset. EndOfSeason for the two time types is one tick before the next season begins. The DateOnly EndOfSeason is the last day of the season.

The key decision is where the season boundaries come from. One option is a fresh table of month and day comparisons using integers, such as month * 100 + day. That would avoid the double arithmetic, but it would give a second definition of the seasons that must agree with the three Season bodies. The double comparisons in those bodies are existing behaviour, and I do not want to change Season's results as a side effect. So the new code asks Season itself which season a date is in, through the DateOnly overload. It then maps only the season index to that season's first day. Whatever Season answers, StartOfSeason and EndOfSeason bracket that same season, so the two can never disagree on a boundary date.

To do that I add two private helpers just before the DateOnly region. SeasonStartIn(year, season) returns the first day of a numbered season in a given year: 21 March, 21 June, 23 September or 22 December. These are the same dates the Season thresholds encode. SeasonBounds(date) calls date.Season() and picks the year the season started in. It returns that start and the start of the following season as a pair of DateOnly values. All six public methods go through SeasonBounds, so the wrap-around logic lives in one place.

The wrap-around is the only subtle part. For seasons 0 to 2 the start year is the date's own year, and the next season starts in that same year. For winter the start year depends on which side of New Year the date sits. If the month is 12, the date is on or after 22 December and winter began this year. If the month is anything else (January to March), winter began in the previous year. The season after winter is spring of the start year plus one. Testing the month alone is enough here, because Season only returns 3 for December dates from the 22nd on or for dates before 21 March.

Here is an example. Take a local DateTime of 10 January 2024 at 10:30. Today Season() gives 3 and nothing more. With the new methods, SeasonBounds gets 10 January 2024 and Season says 3. The month is not 12, so the start year is 2023 and the start is 22 December 2023. The next start is spring of 2024, 21 March 2024. StartOfSeason therefore returns 22 December 2023 00:00 with Kind Local. EndOfSeason returns 21 March 2024 00:00 minus one tick, which is 20 March 2024 23:59:59.9999999, also Local. The same input as a DateOnly gives 22 December 2023 and 20 March 2024.

A second example is a summer date, a DateOnly of 15 July 2024. Season gives 1, since 7.15 is not below 6.21 but is below 9.23. The start is 21 June 2024. The next start is season 2 in the same year, 23 September 2024. EndOfSeason steps back one day to 22 September 2024, which agrees with Season returning 1 for 9.22 and 2 for 9.23.

For the DateTimeOffset overloads I build the DateOnly from dt.Year, dt.Month and dt.Day. These are the clock fields in the value's own offset, the same fields the DateTimeOffset Season reads. A moment that is already 22 December in a +01:00 offset therefore counts as winter even if it is still 21 December in UTC. The result is rebuilt with dt.Offset, as StartOfMonth and StartOfYear do. For DateTime I build the DateOnly the same way from the calendar fields, so Kind plays no part in choosing the season and only carries through to the result.

There are edge cases at the ends of the calendar. A date between 1 January and 20 March of year 1 belongs to a winter that started in year 0. Constructing that start throws ArgumentOutOfRangeException from the DateOnly constructor. Likewise, EndOfSeason for a date on or after 22 December 9999 needs spring of year 10000 and throws. This matches how the existing period methods behave at the limits. EndOfYear on a DateTime in 9999 constructs year 10000 and throws too. So I leave these as exceptions rather than clamping, which would give a range that is not really the season. StartOfSeason for late December 9999 throws as well, because SeasonBounds builds the next start even when only the start is used.

Nothing existing changes behaviour. The three Season bodies keep their comparisons exactly as they are. I only rewrite the comment blocks above the DateTime and DateOnly overloads so the season numbering also states the first day of each season. The winter line notes that it runs to 20 March of the next year, which is what the thresholds mean and what the new methods rely on. The header comment gains the season among the listed periods and a sentence on winter crossing the year end. That keeps its description of the End convention accurate for the new methods.

The tests should pin down both sides of each boundary against Season. On 20 March and 21 March, 20 June and 21 June, 22 September and 23 September, and 21 December and 22 December, the start and end must bracket the season Season reports. They should check the winter wrap from both sides. Both 25 December 2023 and 10 January 2024 must give 22 December 2023 through 20 March 2024. They should check that a DateTime's Kind and a DateTimeOffset's offset survive into both results. The end must be exactly one tick before the next season's start, so EndOfSeason plus one tick equals StartOfSeason of the following day. For DateOnly, the end of a season plus one day should have a different Season value.

One more test should cover the DateTimeOffset case where the local date and the UTC date fall in different seasons. The result must follow the value's own offset, as Season already does. A last pair should confirm the exceptions for early year 1 and for late December 9999, so that nobody later "fixes" them silently into wrong ranges.

@@ -1,19 +1,20 @@
 /*
  * Calendar helpers for DateTime, DateTimeOffset and DateOnly: the season of a date, the first and
- * last moment of a year, month, week, day or hour, a check against the current local time, and
- * conversion to the zone covering Italy. Time-based End methods take the matching Start, move one
- * period ahead and step back one tick, so Start..End is an inclusive range; DateOnly ends are the
- * last day itself.
+ * last moment of a season, year, month, week, day or hour, a check against the current local time,
+ * and conversion to the zone covering Italy. Time-based End methods take the matching Start, move
+ * one period ahead and step back one tick, so Start..End is an inclusive range; DateOnly ends are
+ * the last day itself. Winter runs across the year end, so its start can fall in the year before
+ * the date and its end in the year after.
  */
 using System;
 
 namespace Valnotia.Net.Framework.Extensions;
 public static class DateTimeExtensions
 {
-	// 0 spring (primavera)
-	// 1 summer (estate)
-	// 2 fall (autunno)
-	// 3 winter (inverno)
+	// 0 spring (primavera), from 21 March
+	// 1 summer (estate), from 21 June
+	// 2 fall (autunno), from 23 September
+	// 3 winter (inverno), from 22 December to 20 March of the next year
 	public static int Season(this DateTime dt)
 	{
 		// Month and day packed into one number, month plus day/100: 15 July gives 7.15, not below
@@ -28,6 +29,21 @@
 			return 1;
 		return 2;
 	}
+	public static DateTime StartOfSeason(this DateTime dt)
+	{
+		// The season is the one Season() reports; a January date gives 22 December of the
+		// previous year.
+		var start = SeasonBounds(new DateOnly(dt.Year, dt.Month, dt.Day)).Start;
+		return new DateTime(start.Year, start.Month, start.Day, 0, 0, 0, dt.Kind);
+	}
+
+	public static DateTime EndOfSeason(this DateTime dt)
+	{
+		// One tick before the next season begins, that is 23:59:59.9999999 on its last day.
+		var next = SeasonBounds(new DateOnly(dt.Year, dt.Month, dt.Day)).NextStart;
+		return new DateTime(next.Year, next.Month, next.Day, 0, 0, 0, dt.Kind).AddTicks(-1);
+	}
+
 	public static int Season(this DateTimeOffset dt)
 	{
 		var monthDay = dt.Month + dt.Day / 100.0;
@@ -38,6 +54,19 @@
 		if (monthDay < 9.23)
 			return 1;
 		return 2;
+	}
+
+	public static DateTimeOffset StartOfSeason(this DateTimeOffset dt)
+	{
+		// Uses the clock date in the value's own offset, as Season() does, and keeps that offset.
+		var start = SeasonBounds(new DateOnly(dt.Year, dt.Month, dt.Day)).Start;
+		return new DateTimeOffset(start.Year, start.Month, start.Day, 0, 0, 0, dt.Offset);
+	}
+
+	public static DateTimeOffset EndOfSeason(this DateTimeOffset dt)
+	{
+		var next = SeasonBounds(new DateOnly(dt.Year, dt.Month, dt.Day)).NextStart;
+		return new DateTimeOffset(next.Year, next.Month, next.Day, 0, 0, 0, dt.Offset).AddTicks(-1);
 	}
 
 	public static DateTime StartOfYear(this DateTime dt)
@@ -192,12 +221,48 @@
 	/// </summary>
 	public static DateTime ToItalianTime(this DateTime dateTime)=>
 			TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(dateTime, DateTimeKind.Utc), ItalianTimeZone);
+
+	/// <summary>
+	/// First day of the season numbered as by Season (0 spring, 1 summer, 2 fall, 3 winter) that
+	/// begins in the given year.
+	/// </summary>
+	private static DateOnly SeasonStartIn(int year, int season)
+	{
+		switch (season)
+		{
+			case 0:
+				return new DateOnly(year, 3, 21);
+			case 1:
+				return new DateOnly(year, 6, 21);
+			case 2:
+				return new DateOnly(year, 9, 23);
+			default:
+				return new DateOnly(year, 12, 22);
+		}
+	}
+
+	/// <summary>
+	/// First day of the season the date belongs to and first day of the season after it. The
+	/// season comes from Season, so both always agree on boundary dates.
+	/// </summary>
+	private static (DateOnly Start, DateOnly NextStart) SeasonBounds(DateOnly date)
+	{
+		var season = date.Season();
+		// Winter wraps over the year end: from January to March it began on 22 December of the
+		// previous year, in December it began this year.
+		var startYear = season == 3 && date.Month < 12 ? date.Year - 1 : date.Year;
+		var start = SeasonStartIn(startYear, season);
+		var next = season == 3
+			? SeasonStartIn(startYear + 1, 0)
+			: SeasonStartIn(startYear, season + 1);
+		return (start, next);
+	}
 	#region DateOnly
 
-	// 0 spring (primavera)
-	// 1 summer (estate)
-	// 2 fall (autunno)
-	// 3 winter (inverno)
+	// 0 spring (primavera), from 21 March
+	// 1 summer (estate), from 21 June
+	// 2 fall (autunno), from 23 September
+	// 3 winter (inverno), from 22 December to 20 March of the next year
 	public static int Season(this DateOnly dt)
 	{
 		var monthDay = dt.Month + dt.Day / 100.0;
@@ -210,6 +275,17 @@
 		return 2;
 	}
 
+	public static DateOnly StartOfSeason(this DateOnly dt)
+	{
+		return SeasonBounds(dt).Start;
+	}
+
+	public static DateOnly EndOfSeason(this DateOnly dt)
+	{
+		// The last day of the season, the day before the next season begins.
+		return SeasonBounds(dt).NextStart.AddDays(-1);
+	}
+
 	public static DateOnly StartOfYear(this DateOnly dt)
 	{
 		return new DateOnly(dt.Year, 1, 1);
